The mission panel always reopens on the tab the player last used, even when that tab has no completed mission and another one does. The player then has to hunt through the tabs for it. The panel should open on a tab that holds a completed mission when the last used one has none. Otherwise it should keep the last used tab, and tutorial moves should behave as they do now.

When the panel is shown, it sets `_curMissionType` from `GetMissionType`. That method answers with a fixed tab for the weekly and lifetime tutorial moves, and in every other case it falls through to `return this._curMissionType`. So outside those two moves, the opening tab depends only on what was selected before, or on enum value 0 the first time. Whether any mission is completed plays no part, so a player can land on a tab with nothing finished while a completed mission sits elsewhere.

The right place to decide this is `GetMissionType`, because `Show` stores its result before it sorts and binds anything. The rest of the opening then works from one settled type, as it already does for a tutorial override. Switching tabs after the panel is up would select twice for no gain. The completed missions are in `DicMissionCompleteData` on `DataManager`, so I can scan that dictionary there. I put the scan in its own private method, so that the tutorial rule and the completed-mission rule stay easy to read apart.

The last used tab has to win whenever it holds a completed mission itself, otherwise the panel would move players away from a tab that is already useful. When it holds none, several other tabs may qualify. Dictionary order is not something I want the player to see, so I take the lowest type value, which makes the choice predictable. With no completed mission anywhere, the result stays at the last used type. A tutorial move of some other kind must also keep the current tab, as the comment in `Show` implies, so the tutorial branch returns `_curMissionType` itself and never reaches the new rule.

Take a last used type of 0 with completed missions of types 3 and 2. The present lines return 0, and the new ones return 2, whichever of the two the scan meets first. With a last used type of 3 and completed missions of types 1 and 3, both return 3. With an empty dictionary and a last used type of 4, both return 4. The comment in `Show` says the previous type is kept unless a tutorial move asks for a set tab, which stops being the whole truth, so it has to be reworded.

A test should pin down those three cases, plus a tutorial move other than weekly or lifetime with a completed mission on a different tab, which must stay on the current one. The lobby canvas exposes this panel through a typed property, and no public signature changes, so that code still compiles. What callers do notice is that `Show` may now open a different tab from the one last selected. It still has to be checked that `DataManager` drops a mission from the completed data once its reward is taken; if it does not, the panel would keep favouring a tab with nothing left to collect.

@@ -66,8 +66,9 @@
             base.Show();
 
             this.SetSizeDeltaToOne();
-            // The previous type is kept unless a tutorial move asks for a set tab. On the first
-            // show the field holds enum value 0.
+            // A tutorial move can ask for a set tab. Otherwise the previous type is kept, unless
+            // it has no completed mission and another type does. On the first show the field
+            // holds enum value 0.
             this._curMissionType = this.GetMissionType();
 
             // Sorting comes before binding, because the row callbacks index directly into these
@@ -162,8 +163,37 @@
                     case eTutorial_MovePanel.Mission_Lifetime:
                         return eMissionType.Hero;
                 }
-            }
-            return this._curMissionType;
+                return this._curMissionType;
+            }
+            return this.GetCompletedMissionType();
+        }
+
+        private eMissionType GetCompletedMissionType()
+        {
+            // The current type wins if it holds a completed mission. Otherwise the lowest type
+            // that holds one is taken. With no completed missions the current type is kept.
+            int current = (int)this._curMissionType;
+            int result = current;
+            bool isFound = false;
+            Dictionary<int, List<cMissionData>>.Enumerator enumerator = MonoSingleton<DataManager, DontDestroyable>.inst.DicMissionCompleteData.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                List<cMissionData> list = enumerator.Current.Value;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    int type = (int)list[i].MissionType;
+                    if (type == current)
+                    {
+                        return this._curMissionType;
+                    }
+                    if (!isFound || (type < result))
+                    {
+                        result = type;
+                        isFound = true;
+                    }
+                }
+            }
+            return (eMissionType)result;
         }
 
         private void SetMissionList()
